A machine that is removed from the match and then registered again still reports as removed. Code that skips removed machines keeps ignoring it even though it is back in the match. Registering a machine again should clear its removed state, just as it already clears its dead state.

The registry tracks machines that have been taken out of the match in `_removed`. `RemoveMachine` adds the id there, and `IsMachineRemoved` reads it. Nothing ever takes the id out again. `RegisterMachine` drops the id from `_machines`' absence and from `_dead`, but it leaves `_removed` alone. The class summary already treats a new registration as a reset for the dead state ("killed and not registered again since"), and removal should follow the same lifecycle. The beam weapon code checks `IsMachineRemoved` on candidate machines, so a rejoined machine is probably still skipped there.

Example: `RegisterMachine(1, entities)`, then `RemoveMachine(1)`, then `RegisterMachine(1, entities)`. Today `MachineExists(1)` is true and `IsMachineRemoved(1)` is also true, which contradicts it. After the fix, `IsMachineRemoved(1)` is false, while `MachineExists(1)` stays true. A machine that is removed and never re-registered still answers true, so the existing removal test, which registers, removes and then checks, behaves as before.

I put the reset in the two-argument `RegisterMachine` because the four-argument overload calls it first, so both registration paths get it. I considered having `RemoveMachine` skip recording ids that might come back, but the removed flag is meant to stay set until the machine returns. Registration is the only event that marks a return. I am not touching `_mechs` or `_weaponSlots` here. Those are filled through other paths, and callers may still read a removed machine's bodies, so clearing them belongs to a separate decision.

The doc comments should say what the state now means. `RegisterMachine` should note that registering again undoes an earlier kill or removal. `RemoveMachine` and `IsMachineRemoved` should say the flag lasts only until the machine is registered again. A test should register, remove and re-register one id, then assert `IsMachineRemoved` is false and `MachineExists` is true. It should also cover the four-argument overload the same way.

@@ -29,11 +29,15 @@
         _dead.Add(machineId);
     }
 
-    /// <summary>Adds a machine and its cubes to the match.</summary>
+    /// <summary>
+    /// Adds a machine and its cubes to the match. A machine registered again after being killed or
+    /// removed is alive and in the match once more.
+    /// </summary>
     public void RegisterMachine(int machineId, EntityRegistry entities)
     {
         _machines[machineId] = entities;
         _dead.Remove(machineId);
+        _removed.Remove(machineId);
     }
 
     public void SetTeam(int machineId, int teamId)
@@ -93,13 +97,14 @@
         _mechs[machineId] = new List<Mech> { new Mech(body) };
     }
 
-    /// <summary>Takes a machine out of the match.</summary>
+    /// <summary>Takes a machine out of the match until it is registered again.</summary>
     public void RemoveMachine(int machineId)
     {
         _machines.Remove(machineId);
         _removed.Add(machineId);
     }
 
+    /// <summary>Taken out of the match and not registered again since.</summary>
     public bool IsMachineRemoved(int machineId)
     {
         return _removed.Contains(machineId);
